MapToPrintSettings repeats itself when it builds the print templates. The rule that a page is left out when it uses the default settings is written out seven times, once per optional page. The rule that an undefined paper size means A4 is written twice, once for ordinary pages and once for the diploma. A future change to either rule could easily miss a copy. Please have each rule stated once within the mapping. Loaded competitions must come out exactly as today: same templates, same Czech names, same order, same paper sizes.

After the default template "Výchozí" is added, MapToPrintSettings goes through seven optional pages: clubs, heats, seeding, results, clubResults, individual and relay. For each one it compares UseDefault with false and, when that holds, passes the page and a Czech name to MapPage and adds the result to settings.Templates. Only the page variable and the name differ between the seven blocks. What the reader needs to see is which page gets which name and in what order, and that is spread thinly between identical conditions and braces.

The paper size rule has the same problem on a smaller scale. The main section of an ordinary page tests data.Main.PaperSize against PaperSizeType.Undefined and falls back to PaperSizeType.A4. The diploma does the same with diploma.PaperSize, and a comment there even says that it is the same A4 fallback. Nothing but that comment ties the two expressions together, so changing the fallback in one place would quietly leave pages and diplomas disagreeing.

The method already keeps its helpers as local functions, MapPage and MapPageSettings among them, so I follow that. AddUnlessDefault takes a page and a name, holds the single UseDefault test and adds the mapped page. PaperSizeOrA4 takes a size and returns A4 for Undefined and the size itself otherwise. Both rules matter only while the print settings are being built, so nothing needs to appear at class level, and the first helper can reach the local settings object directly, as the repeated blocks do now.

I consider putting the UseDefault test inside MapPage, but that function returns a PageSetting, and the default page goes through it and has to be added whatever its flag says. It would need a null result or an extra parameter, which is worse than a separate step. A table of pages and names walked by a loop would also remove the repetition, yet seven plain calls are just as short, keep the Czech comments beside the pages they describe, and make the order obvious. For the paper size I stop at the size itself. The lines copying images and texts look alike for pages and diplomas too, but sharing them would tie the helper to one panel type for both, and I would have to check that first. The size is the part that carries a decision.

Two examples show that results hold. If seeding has UseDefault false, the present block adds a template named "Rozlosování"; with the helper, the same page and name reach MapPage and the same template is added. If seeding has UseDefault true, neither form adds anything, and the results page is considered next. For paper, a diploma with Undefined gets A4 both before and after, and any other value passes through unchanged in both.

Order deserves care, because Templates is filled by successive Add calls. The calls stay in the present sequence, from "Přihlášky klubů" to "Bodování družstev", after "Výchozí" and before the diploma. I also keep the comparison written as == false instead of turning it into a negation, so the condition means exactly what it means now. A page without a Main panel still never reaches the size rule, since the null check around it stays where it is, and such a page keeps the size that PageSetting starts with.

For callers nothing moves. CompetitionInitializer assigns the result of MapToPrintSettings to competition.PrintSettings, and the method keeps its signature and return type. The existing comments on the fallback remain true, because they describe the outcome and not the expression, so they can stay as they are.

A test should pin the visible outcome, not the helpers. One case with all seven optional pages set to UseDefault false should check the full sequence of template names, diploma last. A second with a mixture of flags should check that only the pages marked false appear, still in order. A third should give both an ordinary page and the diploma an Undefined paper size and expect A4 for each, then give them a defined size and expect it back. These cases should pass against the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -395,6 +395,19 @@
                 return setting;
             }
 
+            void AddUnlessDefault(PageSettingsData data, string name)
+            {
+                if (data.UseDefault == false)
+                {
+                    settings.Templates.Add(MapPage(data, name));
+                }
+            }
+
+            PaperSizeType PaperSizeOrA4(PaperSizeType size)
+            {
+                return size == PaperSizeType.Undefined ? PaperSizeType.A4 : size;
+            }
+
             void MapPageSettings(PageSettingsData data, PageSetting setting)
             {
                 // Logo
@@ -416,7 +429,7 @@
                 {
                     // Undefined paper size becomes A4; a page without a Main panel keeps the
                     // PageSetting default size.
-                    setting.PaperSize = data.Main.PaperSize == PaperSizeType.Undefined ? PaperSizeType.A4 : data.Main.PaperSize;
+                    setting.PaperSize = PaperSizeOrA4(data.Main.PaperSize);
                     setting.MainImages.AddRange(data.Main.PrintImages.Select(MapToPrintImage));
                     setting.MainTexts.AddRange(data.Main.PrintTexts.Select(MapToPrintText));
                 }
@@ -426,53 +439,32 @@
             settings.Templates.Add(MapPage(common, "Výchozí"));
 
             // Nastavení pro úvodní stranu - přihlášky klubů
-            if (clubs.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(clubs, "Přihlášky klubů"));
-            }
+            AddUnlessDefault(clubs, "Přihlášky klubů");
 
             // Nastavení pro přihlášky do disciplín
-            if (heats.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(heats, "Přihlášky do disciplín"));
-            }
+            AddUnlessDefault(heats, "Přihlášky do disciplín");
 
             // Nastavení pro startovní listinu
-            if (seeding.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(seeding, "Rozlosování"));
-            }
+            AddUnlessDefault(seeding, "Rozlosování");
 
             // Nastavení pro výsledky
-            if (results.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(results, "Výsledky disciplín"));
-            }
+            AddUnlessDefault(results, "Výsledky disciplín");
 
             // Nastavení pro klubové výsledky
-            if (clubResults.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(clubResults, "Výsledky klubů"));
-            }
+            AddUnlessDefault(clubResults, "Výsledky klubů");
 
             // Nastavení pro bodování jednotlivců
-            if (individual.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(individual, "Bodování jednotlivců"));
-            }
+            AddUnlessDefault(individual, "Bodování jednotlivců");
 
             // Nastavení pro bodování družstev
-            if (relay.UseDefault == false)
-            {
-                settings.Templates.Add(MapPage(relay, "Bodování družstev"));
-            }
+            AddUnlessDefault(relay, "Bodování družstev");
 
             // Diplomy hlavička a tělo
             PageSetting diplomaPageSetting = new PageSetting();
             diplomaPageSetting.Name = "Diplomy";
             // Diploma data comes from item.Main, which must be non-null, and it always gets its
             // own template with the same A4 fallback.
-            diplomaPageSetting.PaperSize = diploma.PaperSize == PaperSizeType.Undefined ? PaperSizeType.A4 : diploma.PaperSize;
+            diplomaPageSetting.PaperSize = PaperSizeOrA4(diploma.PaperSize);
             diplomaPageSetting.MainImages.AddRange(diploma.PrintImages.Select(MapToPrintImage));
             diplomaPageSetting.MainTexts.AddRange(diploma.PrintTexts.Select(MapToPrintText));
             // Diplomas have no logo or foot band, so both heights are set to 0 and IsDiploma marks
